The merge tests say too little about modify operations that succeed. A changed pack tag is checked only for its new value, and a changed wave in an already built bank needs a case too. Both should end up in the built waves without pending markers, so regressions there get caught.

The pack tag test merges a samplerate tag carrying value 32000 and operation='modify', then reads only the value back from the built document. The operation attribute is bookkeeping for the pending side, and nothing in that check notices if it travels along. Modifying a wave that is already built is the other half of the same subject, and it deserves a case of its own, because a wave sits inside a bank and is probably merged through a different path from a tag on the pack.

Two inputs show the difference. Suppose the merge left the built tag as value='32000' operation='modify'. The present check compares 32000 with 32000 and passes; with the tag held in a local and its operation attribute required to be null, the same result fails. For a wave, take a.wav in P\B1 with operation='modify' and sourceSize='8'. The new case expects one a.wav in the whole built document, with size 8 and no operation. A merge that appended a second a.wav would fail at Single, and one that kept the old size would fail at the size comparison.

I prefer a separate test to more pending entries in an existing one. With a single wave in the pending pack, the modified banks must be exactly P\B1 and the deleted banks must be empty, so a failure points straight at the modify. The tag check, on the other hand, only needs one more assertion where the tag is already being read, so a second tag test would be repetition.

The wave must also be gone from the pending document, since an applied entry that stays behind would probably be merged again later. I look for leftover waves there and leave open what happens to the emptied bank around them. One thing to check is that Built() starts a.wav at a size other than 8, otherwise the size comparison proves nothing. No production code has to change, provided the merge already behaves this way, as I expect.

@@ -56,6 +56,23 @@
         }
 
         [Fact]
+        public void AModifiedWaveReplacesTheBuiltOne()
+        {
+            XmlBuiltWavesInfo built = Built();
+            XDocument pending = XDocument.Parse("<PendingWaves><Pack name='P'><Bank name='B1'><Wave name='a.wav' operation='modify' sourceSize='8'/></Bank></Pack></PendingWaves>");
+
+            built.updateBuiltWaves(pending.Root.Element("Pack"));
+
+            // Single also fails if the modify adds a second a.wav beside the built one.
+            XElement wave = built.Document.Descendants("Wave").Single(w => (string)w.Attribute("name") == "a.wav");
+            Assert.Equal("8", (string)wave.Attribute("sourceSize"));
+            Assert.Null(wave.Attribute("operation"));
+            Assert.Equal(new[] { @"P\B1" }, built.getModifiedBanks().Keys);
+            Assert.Empty(built.getDeletedBanks().Keys);
+            Assert.Empty(pending.Descendants("Wave"));
+        }
+
+        [Fact]
         public void ATagChangedOnThePackRebuildsEveryBankBelow()
         {
             XmlBuiltWavesInfo built = Built();
@@ -66,7 +83,9 @@
             // A tag on the pack reaches every bank below it, so both banks are listed; sorting
             // keeps the check off the dictionary's order.
             Assert.Equal(new[] { @"P\B1", @"P\B2" }, built.getModifiedBanks().Keys.OrderBy(k => k));
-            Assert.Equal("32000", (string)built.Document.Descendants("Tag").Single().Attribute("value"));
+            XElement tag = built.Document.Descendants("Tag").Single();
+            Assert.Equal("32000", (string)tag.Attribute("value"));
+            Assert.Null(tag.Attribute("operation"));
             // Once applied, the tag leaves the pending pack, which is left with no children.
             Assert.Empty(pending.Root.Elements());
         }
